Every Enemy3 dies from the first hit it receives. hitCount arms death at once whenever done3 is false. There is no way to make this enemy type tougher per level or per prefab. The dieCounter field looks meant for counting hits, but it is only ever reset to zero.

I want a per-enemy setting for how many hits it takes to die. It should default to today's one-hit kill so existing scenes behave the same. Code that drives a health display should also be able to ask how many hits an enemy still needs.

Today hitCount logs "RECEIVE". Then, if the static done3 is false, it sets both die and once to true in the same call. The file header explains what follows: the death block in Update credits the kill through getData and sets done3. So the enemy falls on the first hit hitCount accepts, and the number of hits it has absorbed matters nowhere.

Start already resets a public int called dieCounter to 0, next to ready, die and done3. Nothing around hitCount ever increments it. The name and the reset point strongly suggest a hit counter that was planned but never wired up. That makes it the natural place to keep the count, rather than a new private field next to it. Because it is public, other code may already read or reset it. Giving it the meaning its name implies is compatible with that: it stays an int, and it is still 0 after Start.

The missing piece is a threshold. I'll add a public int, hitsToDie, defaulting to 1, placed beside dieCounter so it shows up in the inspector with the other tuning fields. hitCount then increments dieCounter whenever it accepts a hit, and arms die and once only when dieCounter reaches hitsToDie.

With the default of 1, the first accepted hit takes dieCounter from 0 to 1. Since 1 >= 1, die and once are set exactly as now, so every existing scene keeps its one-shot kill. A newly added serialized field takes its initializer value on objects that were saved before it existed, so old prefabs should come in at 1 rather than 0.

Take hitsToDie set to 3 as an example. Under the present code the first hitCount call sets die. Under the new code the first call leaves dieCounter at 1 and die false, the second leaves it at 2, and the third reaches 3 and arms death. For the two non-lethal hits I log "Enemy3HIT 1/3" and "Enemy3HIT 2/3", alongside the existing "RECEIVE" line. That is the same style of Debug.Log tracing the file already uses.

Where the counting sits relative to done3 matters. Today done3 true means a hit does nothing beyond the log, because some Enemy3 has already died since the last Start. I keep both the increment and the death test inside the existing done3==false branch, so that rule holds exactly.

The alternative is to count hits while done3 is true and only refuse to kill. That would let an enemy bank hits while it is unkillable, then die instantly once GameOver puts Enemy3.done3 back to false. That seems wrong, and it would be a behaviour change the task does not ask for.

I also considered adding a die==false guard so that hits on an already dead enemy stop counting. Today a dead enemy whose die is still true can be re-armed by hitCount if done3 has been cleared again, for instance by another Enemy3's Start. With my lines that re-arming still happens at the default setting: dieCounter is already at or past hitsToDie, so the next accepted hit arms once again, just as the bare assignment does now. Changing that would be a separate fix, and I leave it alone.

Bad settings need a decision. With hitsToDie at 0 or below, the new test would still kill on the first counted hit, since dieCounter is at least 1 after the increment. So death timing would not break. The remaining-hits figure, however, would go negative or mislead.

I clamp values below 1 up to 1 in two places. One is Start, just before dieCounter is reset, which covers enemies spawned or configured from code. The other is an OnValidate method after Awake, so the inspector never keeps a nonsensical value. OnValidate only runs in the editor, which is why Start needs the clamp as well. The field's doc comment says values below 1 are raised to 1.

For the health-display part of the request, I'll add a public method hitsRemaining. It returns 0 once die is true, and otherwise hitsToDie minus dieCounter, floored at 0 with Mathf.Max. The floor matters if a script lowers hitsToDie at runtime below the count already taken. In that case the next accepted hit kills, and the display should show 0 rather than a negative number.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I'm not wiring the existing healthbar field to this. How other enemy types scale their bars, and what tests expect of those scales, would have to be checked first. That belongs to a separate change.

Several comments have to follow the new behaviour. The header says "hitCount sets die", which becomes incomplete, so I extend it to say this happens after hitsToDie hits counted in dieCounter. The comment inside hitCount says death is armed only while done3 is false. I widen it to say that hits are also only counted then, and that the default of 1 keeps the old first-hit death. dieCounter gets a short doc comment saying what it counts and when it resets.

A test should pin down four things. With hitsToDie 1, a single hitCount call sets die and once, which is exactly today's outcome. With hitsToDie 3, two calls leave die false and hitsRemaining at 1, and the third sets die and once, after which hitsRemaining is 0. With done3 set to true beforehand, hitCount leaves dieCounter at 0 and die false. Finally, hitsToDie set to 0 or −2 before Start reads as 1 afterwards.

The existing uses keep compiling and behaving as before. MenuTests and GameOver only touch the static done3, which keeps its name, type and attribute. The world tests assign point1, point2, rotationSpeed and healthbar, none of which I change. hitCount and dieCounter keep their signatures, and the new field and method are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Runs the same patrol, turn and death cycle for a third enemy type and adds shootFire, which
  * spawns lazer_Pref while the enemy faces the player. Update walks between point1 and point2 until
- * callRotate sets hit or hitCount sets die. Rotate, scheduled by callRotate, turns toward the
+ * callRotate sets hit or hitCount sets die, which it does once the enemy has taken hitsToDie hits,
+ * counted in dieCounter. Rotate, scheduled by callRotate, turns toward the
  * Player-tagged target and refreshes direction, the value shootFire reads. The death block credits
  * the kill through getData and sets the static done3 shared by every Enemy3.
  */
@@ -39,11 +40,30 @@
 	public  GUITexture healthbar;
 	[System.NonSerializedAttribute]
 	public static  bool done3;
+	/// <summary>
+	/// Hits taken since Start; hitCount adds one for every hit it accepts and arms death once the
+	/// count reaches hitsToDie.
+	/// </summary>
 	public  int dieCounter ;
+	/// <summary>
+	/// Number of hits this enemy takes before it dies. The default of 1 keeps the one-hit kill;
+	/// values below 1 are raised to 1 in Start and in the inspector.
+	/// </summary>
+	public  int hitsToDie = 1;
 	private float timer=0;
 	public virtual void Awake()
 	{
 		ME = transform;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector from storing a hit count below one, which would make hitsRemaining
+		// report a negative or meaningless number.
+		if(hitsToDie < 1)
+		{
+			hitsToDie = 1;
+		}
 	}
 
 	public virtual void Start()
@@ -53,6 +73,10 @@
 		getIntial = ME.rotation;
 		ready = true;
 		die = false;
+		if(hitsToDie < 1)
+		{
+			hitsToDie = 1;
+		}
 		dieCounter = 0;
 		done3 = false;
 	}
@@ -168,13 +192,34 @@
 	public virtual void hitCount()
 	{
 		Debug.Log("RECEIVE");
-		// Every hit is logged, but death is armed only while no Enemy3 has died since the last
-		// Start.
+		// Every hit is logged, but hits are counted, and death is armed, only while no Enemy3 has
+		// died since the last Start. Death needs hitsToDie counted hits; with the default of 1 the
+		// first counted hit arms it as before.
 		if(done3==false)
 		{
-			die = true;
-			once = true;
-		}
+			dieCounter++;
+			if(dieCounter >= hitsToDie)
+			{
+				die = true;
+				once = true;
+			}
+			else
+			{
+				Debug.Log("Enemy3HIT " + dieCounter + "/" + hitsToDie);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hits still needed before this enemy dies; 0 once death is armed or has played.
+	/// </summary>
+	public virtual int hitsRemaining()
+	{
+		if(die)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, hitsToDie - dieCounter);
 	}
 	public virtual void getData()
 	{
